In ObstacleContainer, the choice of which movement attribute to put back to its starting state is written out twice: once when the container returns to waiting, and once when a trigger activates it. The two versions are worded differently and already disagree about unexpected types. The rule should live in one place so the two cannot drift apart. Two-point and spline containers must behave exactly as they do now.

Init and the trigger activation both need the same thing: the attribute that matches type must go back to its starting state. Init does it with an if/else, where 两点移动 resets moveObstacleAttribute and everything else resets splineObstacleAttribute. The trigger path does it with a switch that has one case per movement type and no default. Nothing in the wording tells a reader that these are meant to be the same rule, and anyone who adds a movement type has to find and change both.

I want a single private method, ResetMovement, that makes the choice, with both paths calling it. Folding the whole activation into one method would not fit, because the two paths set opposite state around the reset: Init clears enabled and turns the collider back on, while the trigger turns the collider off and sets enabled to true. Only the reset is truly shared, so only that moves. A common base type for the two attributes would remove the branch altogether, but it would reach into other classes for a small gain here. I also avoid the name Reset, since Unity treats a method of that name on a MonoBehaviour as an editor message.

For the two real movement types the results are identical. With type set to 两点移动, Init calls moveObstacleAttribute.Reset() today, and so does the trigger; through ResetMovement both still make exactly that one call. With 曲线移动, both call splineObstacleAttribute.Reset() before and after. The order holds as well: Init resets after the collider has been handled, and the trigger resets after enabled becomes true.

The one place where the two versions disagree is a value that is neither type, say an undefined number cast to ObstacleContainerType. Today Init resets splineObstacleAttribute for it, while the trigger's switch matches nothing and resets nothing. One rule has to win, and I keep the if/else form, because Init is public and its result then stays the same for every value. The consequence is that the trigger would also reset the spline attribute for such a value. The enum probably has only these two members, which is worth confirming, so this should not arise in practice. ObstacleGroup assigns both attributes when it builds containers from saved data, so a container made there has a spline attribute to reset in any case.

The comment in Init that explains the fallback to the spline attribute belongs with the choice itself, so it moves to the new method and Init keeps only the part about the collider. No signature or serialized field changes. A test should cover each movement type through both paths, checking that the matching attribute is reset and the other is left alone, that Init leaves the container inactive with its collider on, and that the trigger leaves it active with its collider off. Distance-based activation probably does its own resets inside branches where the type is already known; I leave that alone, as there is no choice to share there.

@@ -101,10 +101,21 @@
 	public void Init()
 	{
 		// Returns the container to its waiting state. The collider is re-enabled so OnTriggerEnter
-		// can fire again. Any type other than 两点移动 resets splineObstacleAttribute.
+		// can fire again.
 		enabled = false;
 		Collider col = GetComponent<Collider>();
 		if (col != null) col.enabled = true;
+		ResetMovement();
+	}
+
+	/// <summary>
+	/// Puts the attribute that matches type back to its starting state. Init and OnTriggerEnter
+	/// share it, so both always reset the same attribute. It leaves the activation flag and the
+	/// collider to the caller.
+	/// </summary>
+	void ResetMovement()
+	{
+		// Any type other than 两点移动 resets splineObstacleAttribute.
 		if (type == ObstacleContainerType.两点移动)
 		{
 			moveObstacleAttribute.Reset();
@@ -332,19 +343,7 @@
 			// back on. Activation here ignores activeType and ActiveDistance.
 			GetComponent<Collider>().enabled = false;
 			enabled = true;
-			switch(type)
-			{
-				case ObstacleContainerType.两点移动:
-				{
-					moveObstacleAttribute.Reset();
-					break;
-				}
-				case ObstacleContainerType.曲线移动:
-				{
-					splineObstacleAttribute.Reset();
-					break;
-				}
-			}
+			ResetMovement();
 		}
 	}
 
